The shop decides what each hat and pen slot shows with a long, hand-repeated chain of checks, and the hat and pen rules have drifted apart. Hats check ownership first, so an owned hat always shows its price panel. Pens check level and coins first. An owned pen the player can no longer afford matches no branch and keeps whatever panels it had before. The level gates are also written out twice, once in the buy handlers and once in the display code. The same slot state should always give the same panels for hats and pens, from one set of level and price rules.

Today InitShopObject is six nearly identical if/else chains, one for each of items 1 to 3 of each kind. Each chain turns on one of three panels: the item's price panel, its no-money panel or its level-lock panel. The level numbers 10, 20, 30 for hats and 13, 23, 33 for pens appear as literals there. The same numbers appear again in the leading if/else chains of BuyHat and BuyPen. Nothing ties the two copies together, so a gate changed in one place and not the other would let the display and the purchase disagree.

The bigger problem is that the hat and pen chains follow different rules. For hats, the first test is ownership (Hat[i] >= 1 for items 1 and 2, Hat[3] == 1 for item 3), and an owned hat gets its price panel with the other two hidden. For pens, the first test is the level gate. The no-money branch requires Pen[i] == 0, and the price branch requires Coin >= price. An owned pen whose price is more than the coins held therefore matches no branch at all, and its three panels stay as they were.

Here is a concrete case. At level 15 the player buys pen 1 with exactly 1300 coins. BuyPen sets Pen[1] = 1, subtracts 1300, and runs the refresh. In InitShopObject, Level < 13 is false. Coin < 1300 holds, but Pen[1] == 0 does not. Coin >= 1300 does not hold. So pen 1's panels are untouched. On that path they happen to stay on the price panel from before the purchase. At the next start, though, nothing is carried over and the panels keep whatever state the scene gave them. The scene setup creates the no-money and lock panels inactive, and the price panel probably keeps its own default. So an owned pen's display depends on history rather than state, which hats never suffer from.

The hat chains also carry dead code. Inside each no-money branch there is an `if (GlobalData.Hat[n] >= 1) return;`. For hats 1 and 2 that test can never be true there, because the ownership branch above has already taken that case, and for hat 3 it is true only for a stored value above 1, which BuyHat never writes. It is harmless but misleading: it reads as if InitShopObject could stop halfway and skip the pen panels.

I want one rule for both kinds, taken from the hat version because it is the one that covers every state. An owned item shows its price panel (which HatManager and PenManager then turn into an equip slot by hiding its first child and setting an Equip sprite). An unowned item below its level gate shows the lock panel. An unowned item at or above the gate shows the no-money panel while its price is more than the coins held, and the price panel otherwise. Written as two booleans, locked and poor, each of the three SetActive calls becomes a plain expression. There is no longer any state that leaves the panels untouched.

To keep the gates in one place I add two tables next to priceHad and pricePen: levelHad { 0, 10, 20, 30 } and levelPen { 0, 13, 23, 33 }. They use the same index scheme as the prices. A small check reports whether an item is level-locked, with item 0 never gated. BuyHat and BuyPen use that check instead of their three-way chains, and the display uses the same tables. For items 1 to 3 the purchase gate is the same comparison as before (Level below the number means return). Item 0 stays ungated because the check requires an index above 0, rather than relying on a gate value of 0. That matters in principle if Level could ever be negative.

InitShopObject becomes two short loops from 1 to the price table's length. They pass the slot's three panels, with the no-money and lock arrays indexed one below the item number as they are wired today, plus the ownership flag, the gate and the price to a shared helper. I pass ownership as a bool computed at the call site (Hat[i] >= 1, Pen[i] >= 1) rather than handing the helper the GlobalData arrays. That way the helper does not depend on how GlobalData stores the flags, and the two kinds of item go through exactly the same code. The scene wires three no-money and three lock panels per kind, so the loops reach index 2 of those arrays and no further.

HatManager and PenManager are the other duplicated pair. Each loops over its models and re-activates the equipped model on every pass before switching off the others. Each then repeats the same owned/equipped sprite logic for its panel. I fold the sprite logic into one helper that leaves an unowned item's panel alone. For an owned item it hides the panel's first child and sets Equip[1] when the item is worn and Equip[0] otherwise. The model loop becomes a single SetActive(i == current) per model. The final state is the same as today: only the equipped model is active. HatManager still checks Hat[i] == 1 for the sprites, and PenManager checks Pen[i] == 1, as now. Each manager still calls SkillManager.PlayerManager first.

The three-call refresh (PenManager, HatManager, InitShopObject) is written out in BuyHat, BuyPen and the "InitShop" case of Buttons. I gather it into one method so the order cannot drift between callers. The ad reward button calls Buttons("InitShop"), and that keeps working with the same effect. Start keeps its own order, since it runs before any purchase and the three steps touch separate state on first display.

There are two visible differences, and both are intended. First, an owned pen now always shows its price panel, including when its price is more than the coins held. It also does so if saved data ever holds an owned pen at a level below its gate, where the old code showed the lock panel. Second, hat 3's ownership test becomes >= 1 like hats 1 and 2 instead of == 1. That only differs for stored values above 1, which BuyHat never writes. For unowned items of either kind, every combination of level and coins gives the same panels as before.

Take the example in the existing comment: level 15 with 1500 coins. Unowned hat 1 is not locked (15 >= 10) and not poor (1500 >= 1000), so it shows its price panel. Hat 2 is locked (15 < 20) and shows its lock panel. Both are unchanged. For the pen case above (level 15, Pen[1] = 1, 0 coins), the old code leaves pen 1's panels as they were. The new code shows the price panel and hides no-money and lock, so PenManager's Equip sprite is what the player sees.

Out-of-range indices behave as they do now. A tap with an index past the tables fails on a table lookup, where today it would fail on the GlobalData lookup or the price lookup right after.

A test should pin the full table for one item of each kind. Unowned below the gate gives lock only. Unowned at the gate with one coin too few gives no-money only. Unowned at the gate with exactly the price gives price only. Owned with zero coins, and owned below the gate, give price only. It should also check that BuyHat(1) at level 9 and BuyPen(2) at level 22 change nothing, while BuyHat(0) is never level-blocked. Finally, it should check that "InitShop" produces the same panel state as the refresh after a purchase.

The comments need to follow. The file header should say that hats and pens share the same panel rules. The priceHad note should point to the gate table instead of BuyHat, and the BuyPen summary should mention levelPen. The InitShopObject summary should describe the single rule instead of the old difference between the two kinds. The pen-only comment about Pen[1] == 0 goes, because the owned check now comes first for pens too.

@@ -3,8 +3,9 @@
  * an unowned item, taking its price in coins, or equip an owned one, and save the changed
  * GlobalData fields to PlayerPrefs. Every change ends with the same refresh: PenManager,
  * HatManager, then InitShopObject. Together they redraw the worn models and the owned or equipped
- * sprites, and for items 1 to 3 they choose which of the price, no-money or level-lock panels
- * shows. Ownership, the equipped indices, coins and level all live in static GlobalData. Model
+ * sprites, and for items 1 to 3 they choose, by the same rules for hats and pens, which of the
+ * price, no-money or level-lock panels shows. Level gates and prices come from one table per kind.
+ * Ownership, the equipped indices, coins and level all live in static GlobalData. Model
  * switching goes through a SkillManager that must sit on the same GameObject.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
     /// </summary>
     public Sprite[] Equip;
     /// <summary>
-    /// Coin price for each item index. Item 0 costs 0, and BuyHat sets no level gate for it.
+    /// Coin price for each item index. Item 0 costs 0, and levelHad sets no level gate for it.
     /// Example: item 3 needs 4500 coins.
     /// </summary>
     int[] priceHad = new int[] { 0, 1000, 2000, 4500 };
@@ -49,6 +50,15 @@
     /// Pen prices use the same index scheme and are checked in BuyPen and InitShopObject.
     /// </summary>
     int[] pricePen = new int[] { 0, 1300, 2400, 9000 };
+    /// <summary>
+    /// Player level needed for each hat item, used both to allow a tap in BuyHat and to pick the
+    /// lock panel in InitShopObject. Item 0 is never gated. Example: hat 2 opens at level 20.
+    /// </summary>
+    int[] levelHad = new int[] { 0, 10, 20, 30 };
+    /// <summary>
+    /// Pen level gates, in the same index scheme as pricePen.
+    /// </summary>
+    int[] levelPen = new int[] { 0, 13, 23, 33 };
     public AudioManager am;
 
     /// <summary>
@@ -72,13 +82,7 @@
     /// </summary>
     public void BuyHat(int _count)
     {
-        if(_count == 1 && GlobalData.Level < 10)
-        {
-            return;
-        }else if(_count == 2 && GlobalData.Level < 20)
-        {
-            return;
-        }else if(_count == 3 && GlobalData.Level < 30)
+        if (IsLevelLocked(levelHad, _count))
         {
             return;
         }
@@ -120,9 +124,7 @@
         }
         // Redraws everything: both managers resync the models through SkillManager.PlayerManager,
         // then the price panels are recomputed from the new coin total.
-        PenManager();
-        HatManager();
-        InitShopObject();
+        RefreshShop();
     }
 
     /// <summary>
@@ -135,42 +137,19 @@
         GetComponent<SkillManager>().PlayerManager();
         for (int i = 0; i < Accessories.Length; i++)
         {
-            Accessories[GlobalData.CurrentHand].SetActive(true);
-            if(i!= GlobalData.CurrentHand)
-            {
-                Accessories[i].SetActive(false);
-            }
-            if (GlobalData.Hat[i] == 1)
-            {
-                PanelPriceHat[i].transform.GetChild(0).gameObject.SetActive(false);
-                if (i != GlobalData.CurrentHand)
-                {
-                    PanelPriceHat[i].GetComponent<Image>().sprite = Equip[0];
-                }
-                else if(i == GlobalData.CurrentHand)
-                {
-                    PanelPriceHat[i].GetComponent<Image>().sprite = Equip[1];
-                }
-            }
+            Accessories[i].SetActive(i == GlobalData.CurrentHand);
+            MarkOwned(PanelPriceHat[i], GlobalData.Hat[i] == 1, i == GlobalData.CurrentHand);
         }
          
     }
 
     /// <summary>
-    /// Same flow as BuyHat but for pens. Items 1 to 3 need levels 13, 23 and 33, prices come from
-    /// pricePen, and the PlayerPrefs keys are "Pen" plus the index and "CurrentPen".
+    /// Same flow as BuyHat but for pens. Items 1 to 3 need levels 13, 23 and 33 from levelPen,
+    /// prices come from pricePen, and the PlayerPrefs keys are "Pen" plus the index and "CurrentPen".
     /// </summary>
     public void BuyPen(int _count)
     {
-        if (_count == 1 && GlobalData.Level < 13)
-        {
-            return;
-        }
-        else if (_count == 2 && GlobalData.Level < 23)
-        {
-            return;
-        }
-        else if (_count == 3 && GlobalData.Level < 33)
+        if (IsLevelLocked(levelPen, _count))
         {
             return;
         }
@@ -203,9 +182,7 @@
                 am.ButtonPlaySound("Button");
                 break;
         }
-        PenManager();
-        HatManager();
-        InitShopObject();
+        RefreshShop();
     }
 
     /// <summary>
@@ -217,23 +194,8 @@
         GetComponent<SkillManager>().PlayerManager(); 
         for (int i = 0; i < Pen.Length; i++)
         {
-            Pen[GlobalData.CurrentPen].SetActive(true);
-            if (i != GlobalData.CurrentPen)
-            {
-                Pen[i].SetActive(false);
-            }
-            if (GlobalData.Pen[i] == 1)
-            {
-                PanelPricePen[i].transform.GetChild(0).gameObject.SetActive(false);
-                if (i != GlobalData.CurrentPen)
-                {
-                    PanelPricePen[i].GetComponent<Image>().sprite = Equip[0];
-                }
-                else if (i == GlobalData.CurrentPen)
-                {
-                    PanelPricePen[i].GetComponent<Image>().sprite = Equip[1];
-                }
-            }
+            Pen[i].SetActive(i == GlobalData.CurrentPen);
+            MarkOwned(PanelPricePen[i], GlobalData.Pen[i] == 1, i == GlobalData.CurrentPen);
         }
     }
 
@@ -260,165 +222,85 @@
                 Pen_Button.sprite = Pen_Sprite_Button[0];
                 break;
             case "InitShop":
-                PenManager();
-                HatManager();
-                InitShopObject();
+                RefreshShop();
                 break;
         }
     }
     
     /// <summary>
-    /// Picks one of three panels for items 1 to 3 of each kind: price, no-money or level-lock. Hats
-    /// check ownership first, so an owned hat keeps its price panel visible. Pens check the level
-    /// first.
+    /// The full refresh run after every change: PenManager, HatManager, then InitShopObject.
+    /// </summary>
+    void RefreshShop()
+    {
+        PenManager();
+        HatManager();
+        InitShopObject();
+    }
+
+    /// <summary>
+    /// True when the player's level is below the gate of item _count in _gates. Item 0 is never
+    /// gated. Example: with levelPen, item 2 is locked at level 22 and open at level 23.
+    /// </summary>
+    bool IsLevelLocked(int[] _gates, int _count)
+    {
+        return _count > 0 && GlobalData.Level < _gates[_count];
+    }
+
+    /// <summary>
+    /// Shared by HatManager and PenManager. The panel of an unowned item is left as it is. An
+    /// owned item's panel hides its first child and shows Equip[1] when worn, Equip[0] otherwise.
+    /// </summary>
+    void MarkOwned(GameObject _panel, bool _owned, bool _equipped)
+    {
+        if (!_owned)
+        {
+            return;
+        }
+        _panel.transform.GetChild(0).gameObject.SetActive(false);
+        if (_equipped)
+        {
+            _panel.GetComponent<Image>().sprite = Equip[1];
+        }
+        else
+        {
+            _panel.GetComponent<Image>().sprite = Equip[0];
+        }
+    }
+
+    /// <summary>
+    /// Picks one of three panels for items 1 to 3 of each kind: price, no-money or level-lock.
+    /// Hats and pens follow the same rules: an owned item always keeps its price panel visible, an
+    /// unowned item below its level gate shows the lock panel, and an unowned item at or above the
+    /// gate shows the no-money panel while its price is more than the coins held, else the price
+    /// panel.
     /// </summary>
     void InitShopObject()
     {
-        // Example: at level 15 with 1500 coins, unowned hat 1 reaches the last branch (1500 >=
-        // 1000) and shows its price panel. Hat 2 at the same level hits the Level < 20 branch and
-        // shows its lock panel.
-        if (GlobalData.Hat[1] >= 1)
-        {
-            PanelPriceHat[1].SetActive(true);
-            PanelPriceHatNoMoney[0].SetActive(false);
-            PanelPriceHatLockLevel[0].SetActive(false);
-        } else if (GlobalData.Level < 10)
-        {
-            PanelPriceHat[1].SetActive(false);
-            PanelPriceHatNoMoney[0].SetActive(false);
-            PanelPriceHatLockLevel[0].SetActive(true);
-        }
-        else if(GlobalData.Level >= 10 && GlobalData.Coin < priceHad[1])
-        {
-            if(GlobalData.Hat[1] >= 1)
-            {
-                return;
-            }
-            PanelPriceHat[1].SetActive(false);
-            PanelPriceHatNoMoney[0].SetActive(true);
-            PanelPriceHatLockLevel[0].SetActive(false); 
-        } else if(GlobalData.Level >= 10 && GlobalData.Coin >= priceHad[1])
-        {
-            PanelPriceHat[1].SetActive(true);
-            PanelPriceHatNoMoney[0].SetActive(false);
-            PanelPriceHatLockLevel[0].SetActive(false);
-        }
-       
-
-        if (GlobalData.Hat[2] >= 1)
-        {
-            PanelPriceHat[2].SetActive(true);
-            PanelPriceHatNoMoney[1].SetActive(false);
-            PanelPriceHatLockLevel[1].SetActive(false);
-        }
-        else if(GlobalData.Level < 20)
-        {
-            PanelPriceHat[2].SetActive(false);
-            PanelPriceHatNoMoney[1].SetActive(false);
-            PanelPriceHatLockLevel[1].SetActive(true);
-        }
-        else if (GlobalData.Level >= 20 && GlobalData.Coin < priceHad[2])
-        {
-            if (GlobalData.Hat[2] >= 1)
-            {
-                return;
-            }
-            PanelPriceHat[2].SetActive(false);
-            PanelPriceHatNoMoney[1].SetActive(true);
-            PanelPriceHatLockLevel[1].SetActive(false);
-        } else if(GlobalData.Level >= 20 && GlobalData.Coin >= priceHad[2])
-        {
-            PanelPriceHat[2].SetActive(true);
-            PanelPriceHatNoMoney[1].SetActive(false);
-            PanelPriceHatLockLevel[1].SetActive(false);
-        }
-       
-
-        if (GlobalData.Hat[3] == 1)
-        {
-            PanelPriceHat[3].SetActive(true);
-            PanelPriceHatNoMoney[2].SetActive(false);
-            PanelPriceHatLockLevel[2].SetActive(false);
-        } else if (GlobalData.Level < 30)
-        {
-            PanelPriceHat[3].SetActive(false);
-            PanelPriceHatNoMoney[2].SetActive(false);
-            PanelPriceHatLockLevel[2].SetActive(true);
-        }
-        else if (GlobalData.Level >= 30 && GlobalData.Coin < priceHad[3])
-        {
-            if (GlobalData.Hat[3] >= 1)
-            {
-                return;
-            }
-            PanelPriceHat[3].SetActive(false);
-            PanelPriceHatNoMoney[2].SetActive(true);
-            PanelPriceHatLockLevel[2].SetActive(false);
-        }else if(GlobalData.Level >= 30 && GlobalData.Coin >= priceHad[3])
-        {
-            PanelPriceHat[3].SetActive(true);
-            PanelPriceHatNoMoney[2].SetActive(false);
-            PanelPriceHatLockLevel[2].SetActive(false);
-        }
-
-        // The no-money panel for a pen appears only when the pen is unowned (Pen[1] == 0) and its
-        // price is more than the coins held.
-        if (GlobalData.Level < 13)
-        {
-            PanelPricePen[1].SetActive(false);
-            PanelPricePenNoMoney[0].SetActive(false);
-            PanelPricePenLockLevel[0].SetActive(true);
-        }
-        else if (GlobalData.Level >= 13 && GlobalData.Coin < pricePen[1] && GlobalData.Pen[1] == 0)
-        {
-            PanelPricePen[1].SetActive(false);
-            PanelPricePenNoMoney[0].SetActive(true);
-            PanelPricePenLockLevel[0].SetActive(false);
-        }
-        else if (GlobalData.Level >= 13 && GlobalData.Coin >= pricePen[1])
-        {
-            PanelPricePen[1].SetActive(true);
-            PanelPricePenNoMoney[0].SetActive(false);
-            PanelPricePenLockLevel[0].SetActive(false);
-        }
-
-
-        if (GlobalData.Level < 23)
-        {
-            PanelPricePen[2].SetActive(false);
-            PanelPricePenNoMoney[1].SetActive(false);
-            PanelPricePenLockLevel[1].SetActive(true);
-        }
-        else if (GlobalData.Level >= 23 && GlobalData.Coin < pricePen[2] && GlobalData.Pen[2] == 0)
-        {
-            PanelPricePen[2].SetActive(false);
-            PanelPricePenNoMoney[1].SetActive(true);
-            PanelPricePenLockLevel[1].SetActive(false);
-        }
-        else if (GlobalData.Level >= 23 && GlobalData.Coin >= pricePen[2])
-        {
-            PanelPricePen[2].SetActive(true);
-            PanelPricePenNoMoney[1].SetActive(false);
-            PanelPricePenLockLevel[1].SetActive(false);
-        }
-
-        if (GlobalData.Level < 33)
-        {
-            PanelPricePen[3].SetActive(false);
-            PanelPricePenNoMoney[2].SetActive(false);
-            PanelPricePenLockLevel[2].SetActive(true);
-        }
-        else if (GlobalData.Level >= 33 && GlobalData.Coin < pricePen[3] && GlobalData.Pen[3] == 0)
-        {
-            PanelPricePen[3].SetActive(false);
-            PanelPricePenNoMoney[2].SetActive(true);
-            PanelPricePenLockLevel[2].SetActive(false);
-        }
-        else if (GlobalData.Level >= 33 && GlobalData.Coin >= pricePen[3])
-        {
-            PanelPricePen[3].SetActive(true);
-            PanelPricePenNoMoney[2].SetActive(false);
-            PanelPricePenLockLevel[2].SetActive(false);
-        }
+        // Example: at level 15 with 1500 coins, unowned hat 1 passes its gate (15 >= 10) and can
+        // be paid (1500 >= 1000), so it shows its price panel. Hat 2 at the same level is below
+        // its gate of 20 and shows its lock panel.
+        for (int i = 1; i < priceHad.Length; i++)
+        {
+            ShowItemPanel(PanelPriceHat[i], PanelPriceHatNoMoney[i - 1], PanelPriceHatLockLevel[i - 1],
+                GlobalData.Hat[i] >= 1, levelHad[i], priceHad[i]);
+        }
+        for (int i = 1; i < pricePen.Length; i++)
+        {
+            ShowItemPanel(PanelPricePen[i], PanelPricePenNoMoney[i - 1], PanelPricePenLockLevel[i - 1],
+                GlobalData.Pen[i] >= 1, levelPen[i], pricePen[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three panels of one shop item. Example: an owned pen 1 at level 15
+    /// with 0 coins shows its price panel, and an unowned one shows its no-money panel.
+    /// </summary>
+    void ShowItemPanel(GameObject _price, GameObject _noMoney, GameObject _lockLevel, bool _owned, int _level, int _cost)
+    {
+        bool locked = !_owned && GlobalData.Level < _level;
+        bool poor = !_owned && !locked && GlobalData.Coin < _cost;
+        _price.SetActive(!locked && !poor);
+        _noMoney.SetActive(poor);
+        _lockLevel.SetActive(locked);
     }
 }
